When two polylines share several stretches, Overlap_GetPolylines returns the pieces of A and the pieces of B as two unrelated arrays. A caller cannot tell which piece of A lies on which piece of B, and the arrays can even differ in length. Overlap_GetInterval keeps the two sides together, but only one segment pair at a time.

Let callers get whole shared stretches with both sides matched, either as parameter ranges or as trimmed polylines, and let them say how large a break in the parameters still counts as continuous. Existing methods must keep their results.

Overlap_GetPolylines collects the interval pairs for two polylines, splits them into an A list and a B list, and passes each list on its own to MergeOverlapping. The comment above that step says so plainly: nothing ties an entry in one array to the entry at the same index in the other. That is fine for someone who only wants to highlight covered parts of each polyline, but it loses the most useful fact in the result, namely which part lies on which.

The per-segment results do not fill that gap. Overlap yields one result for each overlapping segment pair, so a shared stretch that spans several segments arrives in several pieces. Anyone who wants the whole stretch has to stitch those pieces together, and has to do it on both polylines at once. That belongs here, next to the code that produces the pieces.

A concrete case shows the loss. Suppose the segment pairs give A 0 to 1 on B 3 to 4, and A 1 to 2 on B 0 to 1. Today the A ranges meet at 1, so they probably merge into a single range 0 to 2, while the B ranges 3 to 4 and 0 to 1 stay apart. The caller then gets one polyline for A and two for B, with no way to match them.

I don't want to change what Overlap_GetPolylines returns. Its two arrays are a legitimate answer to a different question, and reordering or splitting them would surprise whoever relies on them now. Pairing the merged arrays afterwards is no better, because once each side is merged alone the link is already gone. So the matching has to start from the interval pairs, before any merging, and it gets its own entry points: Overlap_GetPairedIntervals for ranges and Overlap_GetPairedPolylines for trimmed pieces.

The rule for joining is that two pieces belong to the same stretch only if their ranges meet on A and also on B. In the case above the gap on A is 0, but on B it is 3 minus 1, which is 2, so the pieces stay separate. The caller gets two results: A 0 to 1 with B 3 to 4, and A 1 to 2 with B 0 to 1. Each side can now be read against its partner.

Meeting is checked piece against piece and not against the combined range of the stretch so far. A combined range is a looser test: on polylines that pass over themselves, a far-off piece could fall inside both combined ranges without touching any real piece. So I take the first pending piece, pull in every pending piece that meets it, and repeat for each piece pulled in. Because the list grows while it is being walked, chains of any length are followed, whichever order the pieces come in.

Direction needs some care. If B runs the opposite way to A, the B ranges go down while the A ranges go up: A 0 to 1 on B 2 to 3, A 1 to 2 on B 1 to 2, A 2 to 3 on B 0 to 1. The meeting test is symmetric, so these three join into A 0 to 3 with B 0 to 3. I can't be certain that an interval for an opposing segment always has its lower end first, so each range is put in ascending order before it is compared. The returned ranges therefore always run upwards, and the comment on the method says so.

Exact contact is too strict a condition. Segment parameters come out of floating point arithmetic, and a joint that ought to sit at 3 may land a hair below it. There is also a real geometric reason for gaps: where two polylines run slightly offset around a corner, the overlap can stop a little short of the vertex on one segment and begin a little past it on the next. For instance, A might give 0 to 0.999 and then 1.001 to 2.

That is why the permitted break is a parameter, joinTolerance, defaulting to 1e-6. The default absorbs rounding and little else, so the corner example stays as two stretches, its gap being 0.002. A caller who passes 0.01 gets one stretch running from 0 to 2, provided the B ranges are equally close. The value is measured in polyline parameters, where one whole segment counts as 1, and not in drawing units. I considered deriving it from distanceFromLineTolerance, but that would need the length of each segment and would hide a decision the caller is better placed to make.

Two consequences are worth accepting knowingly. If A runs along a segment of B and straight back over it, the pieces A 0 to 1 and A 1 to 2 both sit on B 0 to 1, so they join into a single result with A 0 to 2 and B 0 to 1. The ranges still describe matching parts, so I think this is right. On a closed polyline, a stretch that crosses the start point comes back as two results, since one ascending interval can't wrap around the end.

The trimmed variant stays thin: it walks the paired ranges and calls Trim on each polyline with its own range, just as Overlap_GetPolylines does with its merged ones. A range of zero length, if the segment test ever reports one for a bare touch, is normally absorbed by its neighbours; if it stands alone it reaches Trim the way it probably does today, and that behaviour still has to be checked.

Cost is modest. Each piece is compared with those still pending, which is quadratic in the number of overlapping pairs at worst, and the search over segment pairs already visits every combination. The polyline type itself calls Intersect and reads ParamA from the results; that path is untouched, since the new methods have names of their own and no existing signature moves.

Tests should pin the out-of-order case with its two matched results, the opposing direction case with its single result, a gap just inside and just outside joinTolerance, and polylines with no overlap giving an empty result. It is also worth asserting that Overlap_GetPolylines still returns its separately merged arrays for the out-of-order input.

@@ -4,7 +4,9 @@
  * segments. The polyline versions split each polyline into segments and skip pairs whose bounding
  * rectangles do not meet. Interval results are moved from segment parameters to polyline
  * parameters by adding the segment index, and Overlap_GetPolylines merges them and trims the input
- * polylines to the merged ranges.
+ * polylines to the merged ranges. Overlap_GetPairedIntervals and Overlap_GetPairedPolylines join
+ * the interval pairs into whole shared stretches instead, and keep the part of A together with the
+ * part of B that it lies on.
  */
 namespace DorvoTor.Geometry.Intersect;
 
@@ -49,7 +51,8 @@
                     {
                         // Results are yielded lazily, one for each overlapping segment pair,
                         // ordered by segment index in A and then in B, so a shared stretch that
-                        // spans several segments gives several results.
+                        // spans several segments gives several results. Overlap_GetPairedIntervals
+                        // gives one result for the whole stretch.
                         yield return overlap;
                     }
                 }
@@ -94,12 +97,65 @@
     }
 
     /// <summary>
+    /// Joins the overlaps of single segment pairs into whole shared stretches. Each result holds a
+    /// range on A and the range on B that it lies on, in polyline parameters and with the lower end
+    /// first. Pieces are joined when the gap between them is at most joinTolerance on A and on B;
+    /// the tolerance is in polyline parameters too, so 1 is the length of a whole segment. A stretch
+    /// that crosses the start point of a closed polyline is returned in two parts.
+    /// </summary>
+    public static IEnumerable<(Mathematics.Interval, Mathematics.Interval)> Overlap_GetPairedIntervals(this Primitives.Polyline2D polylineA, Primitives.Polyline2D polylineB, double angleTolerance, double distanceFromLineTolerance, double joinTolerance = 1e-6)
+    {
+        var pending = polylineA.Overlap_GetInterval(polylineB, angleTolerance, distanceFromLineTolerance)
+            .Select(o => (OrderInterval(o.Item1), OrderInterval(o.Item2)))
+            .ToList();
+
+        while (pending.Count > 0)
+        {
+            var stretch = new List<(Mathematics.Interval, Mathematics.Interval)> { pending[0] };
+            pending.RemoveAt(0);
+
+            // The list grows while it is walked, so pieces that are only reached through other
+            // pieces end up in the same stretch.
+            for (int i = 0; i < stretch.Count; i++)
+            {
+                var piece = stretch[i];
+                var split = pending.ToLookup(o =>
+                    IntervalsMeet(piece.Item1, o.Item1, joinTolerance) &&
+                    IntervalsMeet(piece.Item2, o.Item2, joinTolerance));
+                stretch.AddRange(split[true]);
+                pending = split[false].ToList();
+            }
+
+            var rangeA = new Mathematics.Interval(stretch.Min(o => o.Item1.From), stretch.Max(o => o.Item1.To));
+            var rangeB = new Mathematics.Interval(stretch.Min(o => o.Item2.From), stretch.Max(o => o.Item2.To));
+            yield return (rangeA, rangeB);
+        }
+    }
+
+    /// <summary>
     /// Moves both ends of the interval by the same amount, so its length does not change.
     /// </summary>
     internal static Mathematics.Interval ShiftInterval(Mathematics.Interval interval, double number)
     {
         return new Mathematics.Interval(interval.From + number, interval.To + number);
     }
+
+    /// <summary>
+    /// Returns the same range with its lower end first.
+    /// </summary>
+    internal static Mathematics.Interval OrderInterval(Mathematics.Interval interval)
+    {
+        return interval.From <= interval.To ? interval : new Mathematics.Interval(interval.To, interval.From);
+    }
+
+    /// <summary>
+    /// Tells whether two ordered intervals overlap, touch, or lie at most the tolerance apart.
+    /// </summary>
+    internal static bool IntervalsMeet(Mathematics.Interval first, Mathematics.Interval second, double tolerance)
+    {
+        return second.From - first.To <= tolerance && first.From - second.To <= tolerance;
+    }
+
     public static (Primitives.Polyline2D[], Primitives.Polyline2D[]) Overlap_GetPolylines(this Primitives.Polyline2D polylineA, Primitives.Polyline2D polylineB, double angleTolerance, double distanceFromLineTolerance)
     {
         var ints = polylineA.Overlap_GetInterval(polylineB, angleTolerance, distanceFromLineTolerance).ToArray();
@@ -109,7 +165,7 @@
 
         // The intervals of A and of B are merged separately, so the two returned arrays are built
         // independently and nothing ties an entry in one array to the entry at the same index in
-        // the other.
+        // the other. Overlap_GetPairedPolylines is the version that keeps both sides matched.
         var intAMerged = Mathematics.Interval.MergeOverlapping(intA).ToArray();
         var intBMerged = Mathematics.Interval.MergeOverlapping(intB).ToArray();
 
@@ -130,4 +186,19 @@
 
         return (polysA.ToArray(), polysB.ToArray());
     }
+
+    /// <summary>
+    /// Cuts every shared stretch out of both polylines. Each entry holds the piece of A and the piece
+    /// of B that it lies on; see Overlap_GetPairedIntervals for how stretches are joined.
+    /// </summary>
+    public static (Primitives.Polyline2D, Primitives.Polyline2D)[] Overlap_GetPairedPolylines(this Primitives.Polyline2D polylineA, Primitives.Polyline2D polylineB, double angleTolerance, double distanceFromLineTolerance, double joinTolerance = 1e-6)
+    {
+        var pairs = new List<(Primitives.Polyline2D, Primitives.Polyline2D)>();
+        foreach (var (rangeA, rangeB) in polylineA.Overlap_GetPairedIntervals(polylineB, angleTolerance, distanceFromLineTolerance, joinTolerance))
+        {
+            pairs.Add((polylineA.Trim(rangeA), polylineB.Trim(rangeB)));
+        }
+
+        return pairs.ToArray();
+    }
 }
